The medical examination form in the CDA client always shows both of its fields, the patient's health group and the dispensary observation status, and always binds both. A caller whose section needs only one of them has no way to leave the other out, so the user is offered a field that does not apply.

Let the code that creates the form choose either field alone. The unwanted field should be neither shown nor bound, and the form should close up with no gap. Asking for no field, or for an unknown one, should be refused. Creating the form without a choice must work as today.

The form edits two links of a CDA_SECTION_MEDEXAMINFO. Its only constructor takes no arguments and calls InitializeComponent. CustomInitControls then gives each VCLibLinkBox its data path and calls Connect for it, with no condition around either pair. Nothing between construction and binding lets a caller say that one of the two links is irrelevant.

A caller could not sensibly work around this from outside. The boxes and captions are private, so it cannot hide them by name, and the summary on InitializeComponent says that the minimum and maximum sizes are both 542 by 94. Even if a caller hid a row by searching the child controls, the form would keep a height of 94 and show an empty band. The choice therefore belongs in the form itself, which knows its rows and its bindings.

The choice has to be known before CustomInitControls runs, because that is where binding happens. A settable property would allow the choice to change after Connect, and I would then need a way to disconnect a box, which these lines do not offer. A constructor argument fixes the choice for the lifetime of the form, so I keep it in a readonly field. I assign the field before InitializeComponent, so that it is already set whenever the base class gets round to CustomInitControls.

For the argument I prefer a small flags enum to a bool. A bool such as "hide the status" covers only one of the two cases, and two bools read badly at the call site and allow both to be false. MedexaminfoFields has HealthGroup as 1, DispensaryStatus as 2 and All as the combination, which is 3. I nest it in the form because it means nothing elsewhere, and a nested name cannot clash with a type in the AKUZ.Client namespace.

The parameterless constructor must stay, since the client module for CDA documents creates the form with new CdaSectionMedexaminfoForm(). It now delegates with MedexaminfoFields.All. ApplyVisibleFields returns at once for that value, so no size, position or visibility is touched, and both conditions in CustomInitControls are true. That caller gets the same form, with the health group bound first and the dispensary status second.

For a field that is left out, I skip SetDataPath and Connect as well as hiding the controls. The alternative is to bind both boxes and hide one. That would still hand the base class a value that the user can neither see nor correct, and any validation message for it would probably have nowhere sensible to appear. Without Connect, the form has no binding through which it could change that link, so the link in the section stays as it is. It still has to be checked that AKUZDataForm accepts a link box that was never connected, although the captions are already child controls that are not connected.

Hiding the controls is not enough, because the remaining row has to sit at the top and the form has to shrink. The two rows have the same layout and are 42 units apart at design scale. I take the distance from label2.Top minus label1.Top instead of writing 42 into the code. The form scales with its font, so a literal would be wrong on a machine where the controls have been scaled, while the measured distance follows whatever positions are in force.

When the health group is left out, label2 and EhrRusPrk368VcLibLinkBox both move up by that distance and take the place of the first row. When the dispensary status is left out, the first row is already in place and nothing moves. In both cases the height drops by exactly one row, so the margin under the last visible box is the same as in the full form.

The size limits need care. With the minimum height still at 94, assigning a smaller Size alone would have no effect, because Windows Forms raises the size back to the minimum. I therefore lower MinimumSize first, then MaximumSize, and set Size last. All three get the same value, so the form stays fixed in size, only shorter. The width is passed through unchanged.

As an example, take a caller that wants only the health group. Under the present lines the best it can do is new CdaSectionMedexaminfoForm(), which gives a form of 542 by 94 with two connected boxes. With the new constructor it passes MedexaminfoFields.HealthGroup, whose value is 1. IsFieldVisible gives true for 1 and false for DispensaryStatus, the second caption and box are hidden, and at design scale the size becomes 542 by 52. Only EhrRusAal651vaa0VcLibLinkBox is connected. Passing MedexaminfoFields.DispensaryStatus gives the same 542 by 52, but with the second row moved to the top and only EhrRusPrk368VcLibLinkBox connected.

An enum argument can hold values that make no sense here. Zero would produce a form with no field at all, and 4 or 5 would carry a bit that the form does not know. I refuse these with an ArgumentException before any control is created. Ignoring the unknown bit in 5 would be possible, but it would hide a mistake in the caller. Both ArgumentException and the Flags attribute need the System namespace, so I import it.

Two existing comments would become wrong. The header says that the form edits two links and that each of them is bound, so it has to allow for a single field. The summary above InitializeComponent says that the equal limits fix the size at 542 by 94, which now holds only until ApplyVisibleFields lowers the height. I correct both, since someone adjusting the layout in the designer needs to know that the rows are expected to keep the same spacing.

A test should pin down four things. The parameterless constructor gives the full size with both rows visible and both boxes connected. Each single field gives a form shorter by one row, with equal minimum and maximum sizes and only its own box connected. With the dispensary status alone, label2 ends up where label1 stands. The values 0 and 4 throw an ArgumentException. It is also worth saving a section that already has both links through a form with one field, and checking that the link left out is still there.

@@ -1,9 +1,10 @@
 /*
  * Edits two reference links of a CDA_SECTION_MEDEXAMINFO, labelled as the patient's health group
- * and the dispensary observation status. Each link is edited through a VCLibLinkBox that is bound
- * in CustomInitControls. The form has no event handlers, so value handling is left to the
- * AKUZDataForm base after Connect.
+ * and the dispensary observation status, or only one of them when the caller asks for that.
+ * Each link that is shown is edited through a VCLibLinkBox that is bound in CustomInitControls.
+ * The form has no event handlers, so value handling is left to the AKUZDataForm base after Connect.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 	public class CdaSectionMedexaminfoForm : AKUZDataForm
     {
     	
+		/// <summary>
+		/// The fields that the form can show, alone or together.
+		/// </summary>
+		[Flags]
+		public enum MedexaminfoFields
+		{
+			HealthGroup = 1,
+			DispensaryStatus = 2,
+			All = HealthGroup | DispensaryStatus
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label label1;
@@ -30,22 +42,84 @@
 		private VCLibLinkBox EhrRusPrk368VcLibLinkBox;
 
 		private System.Windows.Forms.Label label2;
+
+		private readonly MedexaminfoFields visibleFields;
 		
 		private CDA_SECTION_MEDEXAMINFO CdaSectionMedexaminfo { get { return (CDA_SECTION_MEDEXAMINFO)DataObjectAtPath; } }
 		
 		
     	public CdaSectionMedexaminfoForm()
-		{
+			: this(MedexaminfoFields.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with only the given fields. A field that is left out is neither shown
+		/// nor bound, so the form does not change its link in the section.
+		/// </summary>
+		/// <param name="visibleFields">One or both of the fields of the form.</param>
+		public CdaSectionMedexaminfoForm(MedexaminfoFields visibleFields)
+		{
+			if (visibleFields == 0 || (visibleFields & ~MedexaminfoFields.All) != 0)
+			{
+				throw new ArgumentException("The form needs one or both of its two fields.", "visibleFields");
+			}
+
+			this.visibleFields = visibleFields;
 			InitializeComponent();
+			ApplyVisibleFields();
+		}
+
+		private bool IsFieldVisible(MedexaminfoFields field)
+		{
+			return (visibleFields & field) != 0;
+		}
+
+		/// <summary>
+		/// Hides the field that was not asked for and makes the form one row shorter.
+		/// </summary>
+		private void ApplyVisibleFields()
+		{
+			if (visibleFields == MedexaminfoFields.All)
+			{
+				return;
+			}
+
+			bool showHealthGroup = IsFieldVisible(MedexaminfoFields.HealthGroup);
+			label1.Visible = showHealthGroup;
+			EhrRusAal651vaa0VcLibLinkBox.Visible = showHealthGroup;
+			label2.Visible = !showHealthGroup;
+			EhrRusPrk368VcLibLinkBox.Visible = !showHealthGroup;
+
+			// Both rows have the same layout, 42 units apart at design scale.
+			// The distance is measured because the form scales with its font.
+			int rowHeight = label2.Top - label1.Top;
+			if (!showHealthGroup)
+			{
+				label2.Top -= rowHeight;
+				EhrRusPrk368VcLibLinkBox.Top -= rowHeight;
+			}
+
+			// The minimum goes first, otherwise it would keep the form at its full height.
+			System.Drawing.Size size = new System.Drawing.Size(Width, Height - rowHeight);
+			MinimumSize = size;
+			MaximumSize = size;
+			Size = size;
 		}
     	
     	protected override void CustomInitControls()
 		{
-			EhrRusAal651vaa0VcLibLinkBox.SetDataPath(CDA_SECTION_MEDEXAMINFO.sipEhrRusAal651vaa0);
-			Connect(EhrRusAal651vaa0VcLibLinkBox);
+			if (IsFieldVisible(MedexaminfoFields.HealthGroup))
+			{
+				EhrRusAal651vaa0VcLibLinkBox.SetDataPath(CDA_SECTION_MEDEXAMINFO.sipEhrRusAal651vaa0);
+				Connect(EhrRusAal651vaa0VcLibLinkBox);
+			}
 			
-			EhrRusPrk368VcLibLinkBox.SetDataPath(CDA_SECTION_MEDEXAMINFO.sipEhrRusPrk368);
-			Connect(EhrRusPrk368VcLibLinkBox);
+			if (IsFieldVisible(MedexaminfoFields.DispensaryStatus))
+			{
+				EhrRusPrk368VcLibLinkBox.SetDataPath(CDA_SECTION_MEDEXAMINFO.sipEhrRusPrk368);
+				Connect(EhrRusPrk368VcLibLinkBox);
+			}
 			
 			
 		}
@@ -64,7 +138,8 @@
 		}
 		
 		/// <summary>
-		/// The minimum and maximum sizes are both 542 by 94, which fixes the form's size.
+		/// The minimum and maximum sizes are both 542 by 94, which fixes the form's size until
+		/// ApplyVisibleFields lowers the height for a single field. Keep both rows equally spaced.
 		/// </summary>
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
